A stick test in which every completed weld layer scored 0 is reported with an overall score of 1, both as text and as a number. Two layers at 0 and 0 should not earn a point that nobody welded for. Make the overall score 0 whenever all completed weld layers scored 0, including when another weld layer lost tracking. A zero layer next to a layer that did score must keep lowering the mean without wiping it out, and every other result, including the "0" and "---" sentinels, must stay as it is.

The score comes from GetGeometricMeanScore, which multiplies the completed weld layers' TotalScore values as fractions of 100, takes the root and scales back to 100. Inside the product a TotalScore of 0 is swapped for 1, that is 0.01. The comment there gives the intent: one zero layer should lower the mean without zeroing it. That is sensible for a geometric mean, where a single true zero would erase everything else.

The trouble is that the swap does not look at the other layers. When there is nothing but zeros, there is no real score to protect, yet every factor still becomes 0.01. The geometric mean of any number of 0.01 factors is 0.01, so the result is always 1, however many layers there are. The existing guard does not help, because it returns 0 only when weldLayerCount minus lostTrackingCount is 0, meaning no layer was completed at all.

Take two completed weld layers with scores 0 and 0. Today the product is 0.01 times 0.01, or 0.0001, the square root is 0.01, and the method returns 1, which GetGeometricMean turns into "1". With the new check the scores are seen to be all zero and the method returns 0, so the text is "0". For scores 0 and 100 nothing moves: the product is 0.01, the root is 0.1, and the answer is 10 both before and after.

I considered dropping the substitution and letting a zero multiply in as zero. That would fix the all-zero test, but it would also turn 0 and 100 from 10 into 0, which contradicts the stated purpose of the substitution and changes scores people rely on. Subtracting one at the end or treating a computed 1 as 0 is no better, since scores of 1 and 1 legitimately average to 1. The condition has to be about the layers themselves, not about the computed number.

So I collect the completed scores into a list first and ask whether all of them are 0. All is true for an empty list as well, so the same check takes over the job of the old guard: a single weld layer that lost tracking still gives 0, and the division in the root never sees a count of zero. I want a comment to say this, because the empty case is easy to miss when reading the condition.

Once the list exists, its Count is the root. It equals weldLayerCount minus lostTrackingCount, because both callers pass a count of weld layers and a count of the incomplete ones among them, and the filter keeps exactly the rest. Passing the two counts in would leave two sources for one number, so the private method loses its parameters and both callers simply call it. I keep the float literals in the division and the root, so the arithmetic for every other input is the same as now and no rounding can shift.

Callers will notice one difference: a 1 becomes a 0 for an all-zero test. In GetGeometricMean that text coincides with the "0" used for too few weld layers, so its summary should say that "0" can also be an actual score. That overlap already exists for the lone lost-tracking layer, and inventing another sentinel would be a larger change than the problem calls for. Existing tests expect "0" from GetGeometricMean(1) on one test and "90" from GetGeometricMean(2) on another, and neither value can be affected, since only a result of 1 changes.

Tests should pin a single completed layer at 0, two layers at 0, and a 0 beside an incomplete layer, all giving 0 through both the text and the numeric path. Beside them I would fix the neighbours that must not move: 0 and 100 giving 10, 0 and 1 giving 1, 80 and 90 giving 85, and a lone incomplete layer giving 0. The 0 and 1 pair matters most, because it sits right at the edge of the new condition and shows that any layer above 0 keeps the old substitution in force.

@@ -218,7 +218,8 @@
         /// Returns the score as text, with two sentinel results. "0" means fewer weld layers exist
         /// than wpsLayerCount requires, and "---" means more than one weld layer is incomplete. For
         /// example, wpsLayerCount 3 with two weld layers gives "0", and three weld layers with two
-        /// incomplete give "---".
+        /// incomplete give "---". "0" is also the actual score when every completed weld layer
+        /// scored 0 or when the only weld layer lost tracking.
         /// </summary>
         public string GetGeometricMean(int wpsLayerCount)
         {
@@ -236,32 +237,38 @@
                 return "---";
             }
 
-            return GetGeometricMeanScore(weldLayerCount, lostTrackingCount).ToString(CultureInfo.InvariantCulture);
+            return GetGeometricMeanScore().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The score is the geometric mean of the completed weld layers' TotalScore, taken as
-        /// fractions of 100 and scaled back to 0..100. The root is the weld layer count less
-        /// the incomplete layers, so one lost-tracking layer is left out instead of dragging the
-        /// mean down. For example, scores 80 and 90 with weldLayerCount 2 give sqrt(0.8 * 0.9) =
-        /// 0.8485, which rounds to 85.
-        /// </summary>
-        private int GetGeometricMeanScore(int weldLayerCount, int lostTrackingCount)
-        {
-            // A TotalScore of 0 is multiplied in as 1, that is 0.01, so one zero layer lowers the
-            // mean without zeroing it. For example, scores 0 and 100 give sqrt(0.01 * 1.0) = 0.1,
-            // which becomes 10.
-            var product = StickTestLayers.Where(weldAttempt => weldAttempt.WeldMode == "Weld" && weldAttempt.PassFailIncomplete != "Incomplete").Aggregate(1.0, (current, weldAttempt) => current * ((weldAttempt.TotalScore == 0 ? 1 : weldAttempt.TotalScore) / 100.0f));
-
-            // Guards the root when every weld layer is incomplete, for example a single weld layer
-            // that lost tracking. The empty Aggregate has already left product at 1.0, but the
-            // result returned is 0.
-            if (weldLayerCount - lostTrackingCount == 0)
+        /// fractions of 100 and scaled back to 0..100. The root is the number of completed weld
+        /// layers, so one lost-tracking layer is left out instead of dragging the mean down. For
+        /// example, scores 80 and 90 give sqrt(0.8 * 0.9) = 0.8485, which rounds to 85. When every
+        /// completed layer scored 0, the result is 0.
+        /// </summary>
+        private int GetGeometricMeanScore()
+        {
+            var completedScores = StickTestLayers
+                .Where(weldAttempt => weldAttempt.WeldMode == "Weld" && weldAttempt.PassFailIncomplete != "Incomplete")
+                .Select(weldAttempt => weldAttempt.TotalScore)
+                .ToList();
+
+            // Without any score above 0 there is no mean to protect from a zero layer, so the
+            // substitution below must not lift the result to 1. All is also true for an empty
+            // list, which guards the root when every weld layer is incomplete, for example a
+            // single weld layer that lost tracking.
+            if (completedScores.All(score => score == 0))
             {
                 return 0;
             }
 
-            return (int)Math.Round((Math.Pow(product, (1.0f / (weldLayerCount - lostTrackingCount))) * 100.0));
+            // A score of 0 beside a non-zero one is multiplied in as 1, that is 0.01, so a zero
+            // layer lowers the mean without zeroing it. For example, scores 0 and 100 give
+            // sqrt(0.01 * 1.0) = 0.1, which becomes 10.
+            var product = completedScores.Aggregate(1.0, (current, score) => current * ((score == 0 ? 1 : score) / 100.0f));
+
+            return (int)Math.Round((Math.Pow(product, (1.0f / completedScores.Count)) * 100.0));
         }
 
         /// <summary>
@@ -290,7 +297,7 @@
                 return 0;
             }
 
-            var score = GetGeometricMeanScore(weldLayerCount, lostTrackingCount);
+            var score = GetGeometricMeanScore();
 
             return score;
         }
